Step04, Step15 and Step25 each divide a value by itself and store the result. That normally gives 1, but a value that is zero, infinite or already NaN silently leaves NaN behind. Nothing is thrown or reported, so the NaN only shows up later, far from where it began. Please have these three steps emit a trace warning when this happens, naming the step, the field that became NaN, the value it was computed from and which of the three causes applies. Stored results must stay exactly as they are, and ordinary values should produce no output.

Three steps contain a ratio whose two operands are the same value: doubleA from DoubleValueA in Step04, PublicFloatB from floatA in Step15, and doubleA from PublicDoubleB in Step25. Floating-point division does not throw, so a zero, infinite or NaN operand makes the result NaN and the step simply carries on. The comments above those lines already warn a reader of the source, but a running program says nothing.

That silence matters because NaN spreads. Any later arithmetic that reads doubleA or PublicFloatB also becomes NaN, and by the time someone notices, the step that introduced it may be several calls back. The results depend on the order in which callers run the steps, so reconstructing the path by hand is tedious. What helps is a message at the moment the ratio goes bad, saying where it happened and why.

I want to report, not repair. Substituting 1 or 0 for NaN would hide the condition and alter results, and throwing would stop a step that completes today. Trace in System.Diagnostics fits better: it belongs to the standard library, needs no logger handed to the class, and lets the host decide where warnings go. TraceWarning is conditional on the TRACE symbol, which the usual project defaults define; whether this program's build keeps it still has to be checked.

The three sites need the same test and the same wording, so one private static helper, TraceNaNRatio, serves them all. It takes the step name, the target, the source, the operand and the result, and returns at once unless the result is NaN. Testing the result rather than the operand keeps the warning tied to what was actually stored. The operand is then used only to explain the cause. The names are plain strings matching the identifiers on the division line, so the message leads straight to the code, at the price that a rename has to update them too.

Separating the causes is worth a few lines. A zero or infinite operand means this ratio created the NaN, so the value to investigate is the operand itself. An operand that was already NaN means the trouble started earlier and this step merely passed it on. Zero is tested with an equality that also matches negative zero, infinity is tested for either sign, and NaN is the only case left once the result is known to be NaN. Step15 works in float, but widening to double preserves zero, infinity and NaN, so a single double signature is enough.

Take Step25 with PublicDoubleB at 4: doubleA becomes 1 today, and it still becomes 1 with no warning. With PublicDoubleB at 0, doubleA becomes NaN today without a sound; afterwards it is still NaN, and a warning says that doubleA became NaN in Step25 because PublicDoubleB was zero. In Step15, a floatA of positive infinity likewise still leaves NaN in PublicFloatB, and the warning gives the cause as infinite.

Each call sits directly after its division, when the operand still holds the value that was divided. Checking at the end of a step would risk reading a field that has since been overwritten. The helper writes to no field, so the assignments around the calls see the same values as before. The ordinary path costs one method call and one comparison. A caller that repeatedly runs a step with a bad operand gets a warning each time, which I accept because every occurrence is a separate event. The header comment should mention the warnings too, since callers now have something new to observe.

A test should attach a trace listener and run Step25 with PublicDoubleB set to 0, to infinity and to NaN, expecting one warning each with the matching cause, then with an ordinary number, expecting none. Step04 can be driven the same way through DoubleValueA, provided the rest of its state lets it run through. Step15 deserves a case as well, to pin down the float path and the names it reports.

@@ -6,9 +6,12 @@
  * for textF, so a write through either name changes the same value. No Step calls another, so
  * every result depends on the order in which callers run the methods. Integer division by zero
  * throws DivideByZeroException, and String.Format throws if its format string is null, which
- * includes string fields that were never assigned.
+ * includes string fields that were never assigned. Step04, Step15 and Step25 divide a value by
+ * itself; when that gives NaN they keep the NaN and write a warning to Trace that names the step,
+ * the field and the cause.
  */
 using System;
+using System.Diagnostics;
 class FillerState
 {
     string textA;
@@ -111,6 +114,35 @@
     public int CountX { get; set; }
     public int CountY { get; set; }
     public int CountZ { get; set; }
+    // Warns when a value divided by itself came out as NaN. The operand is only used to tell the
+    // cause: zero and infinity create the NaN here, while a NaN operand comes from earlier work.
+    // Writes no field, so the stored result stays as computed.
+    static void TraceNaNRatio(string step, string target, string source, double operand,
+        double result)
+    {
+        if (!double.IsNaN(result))
+        {
+            return;
+        }
+        string cause;
+        if (operand == 0)
+        {
+            cause = "zero";
+        }
+        else if (double.IsInfinity(operand))
+        {
+            cause = "infinite";
+        }
+        else
+        {
+            cause = "already NaN";
+        }
+        Trace.TraceWarning("FillerState.{0}: {1} became NaN because {2} was {3}.",
+            step,
+            target,
+            source,
+            cause);
+    }
     public void Step01()
     {
         PublicCounter = CountG;
@@ -206,6 +238,7 @@
         textG = textE;
         // Yields 1 for a finite non-zero PublicDoubleA; 0, infinity or NaN yields NaN.
         doubleA = DoubleValueA / DoubleValueA;
+        TraceNaNRatio("Step04", "doubleA", "DoubleValueA", DoubleValueA, doubleA);
         textD = TextValue;
         PublicText = TextValue;
         // CountL is set only after the loop above, so it bounds the next call's loop, not this
@@ -474,6 +507,7 @@
         CountJ = CountR - CountW;
         // Yields 1 unless floatA is 0, infinite or NaN, in which case it is NaN.
         PublicFloatB = floatA / floatA;
+        TraceNaNRatio("Step15", "PublicFloatB", "floatA", floatA, PublicFloatB);
         CountK = CountV + countA;
     }
     public void Step16()
@@ -669,6 +703,7 @@
         PublicFloatB = floatG + PublicFloatC;
         // Yields 1, or NaN when PublicDoubleB is 0, infinite or NaN.
         doubleA = PublicDoubleB / PublicDoubleB;
+        TraceNaNRatio("Step25", "doubleA", "PublicDoubleB", PublicDoubleB, doubleA);
         CountS = countA - CountC;
         TextValue = TextValue;
         textE = TextValue;
